The property declarations in the dispatch interface write their DispIds inconsistently. Some use decimal and some use hex. CurrentPage and FileBase64 even write the same id differently on the property and on its accessors (16 against 0x10, 25 against 0x19). Accessors also put DispId and MethodImpl in either order. The interface attributes use bare casts such as `(short)2` instead of naming what they mean.

I want each property's id written one way and the accessor attributes in a single order. The interface attributes should read as the settings they are, and the comments that cross-reference property ids should match.

Behaviour, ids and signatures must not change.

Each property in this interface states its DispId three times: once on the property and once on each accessor. The file's own comments stress that all three must stay equal, because the getter and setter are reached through Invoke with that one id. Most properties from PosOffsetType onward write the id in hex on all three, for example `[DispId(0x37)]` for SignType. Two properties are worse. CurrentPage carries `DispId(16)` on the property and `DispId(0x10)` on both accessors, and FileBase64 carries `DispId(25)` against `DispId(0x19)`. The values are equal, but someone checking that the three ids agree has to convert bases in their head. The comments admit this: one explains that 16 and 0x10 are the same value written two ways, and another says 25 and 0x19 are the same id.

Attribute order inside the accessor lists varies too. PosOffsetType, WebResult, OpenButtonVisible and MultiClientSignServer put MethodImpl first and DispId second, the same order every method in the interface uses. SealData, DocumentId, DocumentName, HighLightForm, SignType, PrintButtonVisible, SignData, MultiHashXml, FileSealData, SealCount, the three remaining button properties and DirectSign put DispId first. The order has no effect on dispatch, and the comment above SealData says so. The mix still makes the block harder to scan, because the id moves from the end of the bracket to the start depending on the property.

The interface declaration uses `TypeLibType((short)0x1000)` and `InterfaceType((short)2)`. Its summary comment has to explain that 2 means InterfaceIsIDispatch and 0x1000 is the dispatchable flag. System.Runtime.InteropServices is already imported and has named constructors for both attributes: one takes TypeLibTypeFlags and one takes ComInterfaceType. `TypeLibTypeFlags.FDispatchable` has the value 0x1000 and `ComInterfaceType.InterfaceIsIDispatch` has the value 2. Using them produces the same metadata and makes the comment a description rather than a decoding key. This is the same cleanup as the property ids: the interop metadata should say what it means instead of needing translation.

For the properties I choose decimal rather than hex. The first properties, PageCount through ViewMode, are already decimal on all three attributes, and so is TitleBarVisible. CurrentPage and FileBase64 are decimal on the property itself. The method-section comments already translate ids into decimal when they explain gaps, as in "0x1d is 29, and 30 is the TitleBarVisible property". Moving every property to decimal therefore removes both mixed cases. Hex would mean rewriting the seven already-decimal properties and would leave the reader converting again.

For the accessors I choose MethodImpl first and DispId second, which is the order of every method declaration and of about half the properties. Under that order the id is always the last thing before `get` or `set`, so comparing it with the id on the line above is a straight visual check.

I do not convert the method DispIds. Each method carries its id once, so nothing in a method declaration can disagree with itself. The method comments also pair many hex ids with their decimal values ("0x2a is 42", "0x38 is 56"), so much of the hex there is already explained. Rewriting every method id would also rewrite every one of those comments, for much less benefit than the property block gets. The method comments do need one change: where they name a property's id in hex without a decimal partner, they must switch to decimal so the reader can search for the id and land on the property. The affected phrases are "the next id, 0x1c, is the PosOffsetType property", "0x23 and 0x24 … SealData and WebResult", "0x2b to 0x2d … DocumentId, DocumentName and OpenButtonVisible", "0x31 is the HighLightForm property", "the following id, 0x34", "0x37 is the SignType property", "0x44 is the PrintButtonVisible property" together with "0x47 is the SignData property", "0x4c and 0x4d … MultiHashXml and FileSealData", "0x52 is the SealCount property", and "0x5b to 0x5e". Each becomes 28, 35 and 36, 43 to 45, 49, 52, 55, 68 and 71, 76 and 77, 82, and 91 to 94. The surrounding method ids in those sentences stay in hex, because the methods themselves still declare hex.

Some property comments become false and need mending. The CurrentPage comment now says that the property and both accessors carry 16 in one form. The FileBase64 comment drops the "25 and 0x19" remark and instead says the property and its accessors all carry 25. The SealData comment says that every accessor in the block lists DispId before MethodImpl, which is no longer true. It becomes a note that the block follows the methods' order, keeping the point that order does not affect invocation. The SignType, SealCount and DirectSign comments lose their hex forms. SealCount keeps its reference to GetSignCount at 0x1f, because that method still declares 0x1f, and gains the decimal 31 next to it so the comment is consistent with the others.

Two properties show the before and after concretely. SignType today is `[DispId(0x37)]` on the property and `[DispId(0x37), MethodImpl(...)]` on each accessor. Afterward it is `[DispId(55)]` and `[MethodImpl(...), DispId(55)]`. Reading the property calls Invoke with DISPID 55 and a property-get flag in both cases, because 0x37 and 55 are the same integer. CurrentPage today carries 16 on the property and 0x10 on the accessors. Afterward all three carry 16, and setting CurrentPage still invokes DISPID 16 with a property-put flag.

The edge cases are the values themselves. Every conversion has to be exact, because a single slip would silently redirect a property to whatever member the component has under the wrong id, as the header comment warns. I check each pair carefully: 0x1c is 28, 0x23 is 35, 0x24 is 36, 0x2b is 43, 0x2c is 44, 0x2d is 45, 0x31 is 49, 0x34 is 52, 0x37 is 55, 0x44 is 68, 0x47 is 71, 0x4c is 76, 0x4d is 77, 0x52 is 82, and 0x5b through 0x5e are 91 through 94. 0x10 and 0x19 are 16 and 25, which the property-level attributes already state. None of the new decimal values collides with a method id, because each equals the hex value it replaces.

Nothing about the members' shapes changes. Names, types, accessor presence, MethodImpl flags, marshaling and the Guid stay as they are. iWebPDFEditorClass implements this interface through extern members such as AddSeal, GetSignCount and GetSignImage with matching signatures. Those implementations keep compiling and keep binding to the same interface members, because interface mapping uses names and signatures, not attribute spelling.

A test for this should be a reflection check rather than a behavioural one, since the claim is that the metadata is identical. For every property on `_DiWebPDFEditor`, it should read the DispIdAttribute from the property, the get method and the set method, and assert that all three are equal. It should also assert those values against a fixed table: PosOffsetType 28, SealData 35, WebResult 36, and so on up to DirectSign 94. On the interface type, it should assert that TypeLibTypeAttribute.Value equals TypeLibTypeFlags.FDispatchable and that InterfaceTypeAttribute.Value equals ComInterfaceType.InterfaceIsIDispatch. Both should also equal the raw 0x1000 and 2 the declaration carried before, which proves the named forms did not change the emitted values.

The method DispIds are also worth pinning in that table, even though they do not change. A later attempt to finish the conversion would then be caught if it mistranslated any of them.

Accessor attribute order is deliberately not something a test should assert, because it has no runtime meaning. It is a readability convention, and the SealData comment keeps saying so.

@@ -16,12 +16,13 @@
 
     /// <summary>
     /// ComImport means the type is only a view of an existing COM interface, and the Guid is the
-    /// interface id the runtime uses for it. InterfaceType 2 is InterfaceIsIDispatch, so every call
-    /// goes through Invoke by DispId rather than through a vtable slot. TypeLibType 0x1000 is the
-    /// dispatchable flag. Changing a DispId below would silently send that call to whatever member
-    /// the component has under the new id.
+    /// interface id the runtime uses for it. InterfaceType names ComInterfaceType.InterfaceIsIDispatch
+    /// (the value 2), so every call goes through Invoke by DispId rather than through a vtable slot.
+    /// TypeLibType names TypeLibTypeFlags.FDispatchable (the value 0x1000), the dispatchable flag.
+    /// Changing a DispId below would silently send that call to whatever member the component has
+    /// under the new id.
     /// </summary>
-    [ComImport, Guid("8CA02B6F-5A5B-4E74-A468-76BB05741826"), TypeLibType((short)0x1000), InterfaceType((short)2)]
+    [ComImport, Guid("8CA02B6F-5A5B-4E74-A468-76BB05741826"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DiWebPDFEditor
     {
         /// <summary>
@@ -94,7 +95,7 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1a)]
         bool OpenFileByBase64([MarshalAs(UnmanagedType.BStr)] string FileBase64);
         /// <summary>
-        /// 0x1b is 27, and the next id, 0x1c, is the PosOffsetType property. Both bools trail the
+        /// 0x1b is 27, and the next id, 28, is the PosOffsetType property. Both bools trail the
         /// ints and the string, and each crosses as a VARIANT_BOOL.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1b)]
@@ -116,7 +117,7 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x21)]
         int FinishInsertText();
         /// <summary>
-        /// 0x22 is 34. The next two ids, 0x23 and 0x24, are the SealData and WebResult properties,
+        /// 0x22 is 34. The next two ids, 35 and 36, are the SealData and WebResult properties,
         /// so AddPfxSeal resumes at 0x25 (37).
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x22)]
@@ -143,7 +144,7 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x29)]
         int SetSignServer([MarshalAs(UnmanagedType.BStr)] string sSignServer);
         /// <summary>
-        /// 0x2a is 42. The next ids, 0x2b to 0x2d, are the DocumentId, DocumentName and
+        /// 0x2a is 42. The next ids, 43 to 45, are the DocumentId, DocumentName and
         /// OpenButtonVisible properties, so ZoomIn continues at 0x2e.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2a)]
@@ -153,14 +154,14 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2f)]
         void ZoomOut();
         /// <summary>
-        /// 0x30 is 48, and 0x31 is the HighLightForm property, so PrintEx follows at decimal 50.
+        /// 0x30 is 48, and 49 is the HighLightForm property, so PrintEx follows at decimal 50.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x30)]
         int InsertWaterMark(int StartPage, int EndPage, int posMode, [MarshalAs(UnmanagedType.BStr)] string position, int type, bool bSign);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(50)]
         int PrintEx(int nAllowCopies, bool bDisableVitualPrinter);
         /// <summary>
-        /// 0x33 is 51, and the parameter list is identical to AddSeal's. The following id, 0x34, is
+        /// 0x33 is 51, and the parameter list is identical to AddSeal's. The following id, 52, is
         /// the MultiClientSignServer property, so FinishMultiClientSign sits at 0x35.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x33)]
@@ -174,7 +175,7 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x36)]
         int RenderToDc(int pDc, int iLeft, int iTop, int iWidth, int iHeight);
         /// <summary>
-        /// 0x38 is 56, and 0x37 is the SignType property. The six parameters match HandSign at 0x3b
+        /// 0x38 is 56, and 55 is the SignType property. The six parameters match HandSign at 0x3b
         /// exactly.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x38)]
@@ -221,8 +222,8 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x43)]
         bool GotoBookMark([MarshalAs(UnmanagedType.BStr)] string sBookMarkName);
         /// <summary>
-        /// 0x45 is 69, and 0x44 is the PrintButtonVisible property. LoadFileWithSignData follows at
-        /// decimal 70, and 0x47 is the SignData property.
+        /// 0x45 is 69, and 68 is the PrintButtonVisible property. LoadFileWithSignData follows at
+        /// decimal 70, and 71 is the SignData property.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x45)]
         bool AddBookMark(int nPage, int iPos, [MarshalAs(UnmanagedType.BStr)] string pValue);
@@ -243,12 +244,12 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x4b)]
         bool InsertAllAnnot();
         /// <summary>
-        /// 0x4e is 78. 0x4c and 0x4d are the MultiHashXml and FileSealData properties.
+        /// 0x4e is 78. 76 and 77 are the MultiHashXml and FileSealData properties.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x4e)]
         int AddPDFCode(int SignType, int StartPage, int EndPage, int posMode, [MarshalAs(UnmanagedType.BStr)] string position, [MarshalAs(UnmanagedType.BStr)] string BarCodeData, int width, int height);
         /// <summary>
-        /// Decimal 80 is 0x50. After MergeFile at 0x51, 0x52 is the SealCount property, so
+        /// Decimal 80 is 0x50. After MergeFile at 0x51, 82 is the SealCount property, so
         /// SetAnnotUserName continues at 0x53.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(80)]
@@ -270,7 +271,7 @@
         bool SetAnnotData(int CurrentPos, int IsInsert, [MarshalAs(UnmanagedType.BStr)] string AnnotData);
         /// <summary>
         /// Decimal 90 is 0x5a. It is followed by the CloseButtonVisible, SaveButtonVisible,
-        /// SaveAsButtonVisible and DirectSign properties at 0x5b to 0x5e, and then MergeSeal at
+        /// SaveAsButtonVisible and DirectSign properties at 91 to 94, and then MergeSeal at
         /// 0x5f.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(90)]
@@ -308,70 +309,70 @@
         [DispId(15)]
         uint ViewMode { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(15)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(15)]set; }
         /// <summary>
-        /// The property carries decimal 16 while its accessors carry 0x10. That is the same value
-        /// written two ways, and all three must stay equal.
+        /// The property and both accessors carry 16, written in the same decimal form, and all
+        /// three must stay equal.
         /// </summary>
         [DispId(16)]
-        uint CurrentPage { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x10)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x10)]set; }
+        uint CurrentPage { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(16)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(16)]set; }
         /// <summary>
         /// This string has no MarshalAs, and the COM default for a string is a BSTR, so it crosses
-        /// like the BStr-marked parameters. Here too, 25 and 0x19 are the same id.
+        /// like the BStr-marked parameters. Here too, the property and its accessors all carry 25.
         /// </summary>
         [DispId(25)]
-        string FileBase64 { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x19)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x19)]set; }
-        [DispId(0x1c)]
-        uint PosOffsetType { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1c)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1c)]set; }
+        string FileBase64 { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(25)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(25)]set; }
+        [DispId(28)]
+        uint PosOffsetType { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(28)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(28)]set; }
         [DispId(30)]
         bool TitleBarVisible { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(30)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(30)]set; }
         /// <summary>
-        /// The accessors here list DispId before MethodImpl. The order within an attribute list
-        /// does not change how the property is invoked.
-        /// </summary>
-        [DispId(0x23)]
-        string SealData { [DispId(0x23), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]get; [DispId(0x23), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]set; }
-        [DispId(0x24)]
-        string WebResult { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x24)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x24)]set; }
-        [DispId(0x2b)]
-        string DocumentId { [DispId(0x2b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]get; [DispId(0x2b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]set; }
-        [DispId(0x2c)]
-        string DocumentName { [DispId(0x2c), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]get; [DispId(0x2c), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]set; }
-        [DispId(0x2d)]
-        bool OpenButtonVisible { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2d)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2d)]set; }
-        [DispId(0x31)]
-        bool HighLightForm { [DispId(0x31), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]get; [DispId(0x31), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]set; }
-        [DispId(0x34)]
-        string MultiClientSignServer { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x34)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x34)]set; }
-        /// <summary>
-        /// This is an int property at 0x37 (55). The AddSeal-style methods also take a SignType
+        /// Every accessor in this block lists MethodImpl before DispId, as the methods do. The order
+        /// within an attribute list does not change how the property is invoked.
+        /// </summary>
+        [DispId(35)]
+        string SealData { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(35)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(35)]set; }
+        [DispId(36)]
+        string WebResult { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(36)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(36)]set; }
+        [DispId(43)]
+        string DocumentId { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(43)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(43)]set; }
+        [DispId(44)]
+        string DocumentName { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(44)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(44)]set; }
+        [DispId(45)]
+        bool OpenButtonVisible { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(45)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(45)]set; }
+        [DispId(49)]
+        bool HighLightForm { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(49)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(49)]set; }
+        [DispId(52)]
+        string MultiClientSignServer { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(52)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(52)]set; }
+        /// <summary>
+        /// This is an int property at 55. The AddSeal-style methods also take a SignType
         /// argument, but through its own parameter slot.
         /// </summary>
-        [DispId(0x37)]
-        int SignType { [DispId(0x37), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]get; [DispId(0x37), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]set; }
-        [DispId(0x44)]
-        bool PrintButtonVisible { [DispId(0x44), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]get; [DispId(0x44), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]set; }
-        [DispId(0x47)]
-        string SignData { [DispId(0x47), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]get; [DispId(0x47), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]set; }
-        [DispId(0x4c)]
-        string MultiHashXml { [DispId(0x4c), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]get; [DispId(0x4c), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]set; }
-        [DispId(0x4d)]
-        string FileSealData { [DispId(0x4d), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]get; [DispId(0x4d), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]set; }
-        /// <summary>
-        /// SealCount at 0x52 (82) is a readable and writable int, separate from the int that
-        /// GetSignCount at 0x1f returns.
-        /// </summary>
-        [DispId(0x52)]
-        int SealCount { [DispId(0x52), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]get; [DispId(0x52), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]set; }
-        [DispId(0x5b)]
-        bool CloseButtonVisible { [DispId(0x5b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]get; [DispId(0x5b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]set; }
-        [DispId(0x5c)]
-        bool SaveButtonVisible { [DispId(0x5c), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]get; [DispId(0x5c), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]set; }
-        [DispId(0x5d)]
-        bool SaveAsButtonVisible { [DispId(0x5d), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]get; [DispId(0x5d), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]set; }
-        /// <summary>
-        /// DirectSign at 0x5e (94) closes the run of four bool properties from 0x5b to 0x5e, and
+        [DispId(55)]
+        int SignType { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(55)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(55)]set; }
+        [DispId(68)]
+        bool PrintButtonVisible { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(68)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(68)]set; }
+        [DispId(71)]
+        string SignData { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(71)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(71)]set; }
+        [DispId(76)]
+        string MultiHashXml { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(76)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(76)]set; }
+        [DispId(77)]
+        string FileSealData { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(77)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(77)]set; }
+        /// <summary>
+        /// SealCount at 82 is a readable and writable int, separate from the int that
+        /// GetSignCount at 0x1f (31) returns.
+        /// </summary>
+        [DispId(82)]
+        int SealCount { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(82)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(82)]set; }
+        [DispId(91)]
+        bool CloseButtonVisible { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(91)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(91)]set; }
+        [DispId(92)]
+        bool SaveButtonVisible { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(92)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(92)]set; }
+        [DispId(93)]
+        bool SaveAsButtonVisible { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(93)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(93)]set; }
+        /// <summary>
+        /// DirectSign at 94 closes the run of four bool properties from 91 to 94, and
         /// each of them crosses as a VARIANT_BOOL.
         /// </summary>
-        [DispId(0x5e)]
-        bool DirectSign { [DispId(0x5e), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]get; [DispId(0x5e), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]set; }
+        [DispId(94)]
+        bool DirectSign { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(94)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(94)]set; }
     }
 }
